An identity address can carry typed parameters, but only double, int, DateTime and bool have typed access. A 64-bit identifier does not fit the int pair, and an exact amount loses digits as a double, so callers must format and parse such values as strings themselves and agree on a culture.

Give .NET callers typed reading and writing of long and decimal parameters, with the same text on every machine. Reading an absent key should give null, and malformed text should raise an error. Existing implementers, COM clients and members must be unaffected; COM clients need not get the new access.

The interface offers typed parameters for four types only: the comment above the typed getters names double, int, DateTime and bool, and says that GetParameter and SetParameter handle plain strings. Anything else has to go through those two string members. Id is an int as well, so an identity from a system with 64-bit keys has no typed place at all on this address.

The gap matters for two common kinds of value. SetParameterAsInteger takes an int, so its ceiling is 2147483647. SetParameterAsDouble takes a double, which is binary and carries about 15 to 17 significant digits, so an exact decimal amount can change before it is even stored. The remaining route is SetParameter with text that the caller builds, and there each caller picks a format and a culture alone.

Take a key holding 5000000000. Today SetParameterAsInteger cannot accept it, and a caller who reaches for SetParameter must format it by hand and parse it by hand on the other side. With the new pair, SetParameterAsLong passes the text 5000000000 to SetParameter, and GetParameterAsLong parses that text back to the same number, provided the string members hand back what they were given.

Take the amount 1234567890123456.78 next. Doubles of that size lie 0.25 apart, so converting it for SetParameterAsDouble already makes it 1234567890123456.75, whatever happens to it afterwards. SetParameterAsDecimal hands over the text 1234567890123456.78 in the invariant culture, and the decimal parser reads exactly that. Trailing zeros survive too, since a decimal of 12.50 formats as 12.50.

The obvious way is to put four more members on _IdentityUri beside the others, and I decide against it. IdentityUri implements the interface, and it would stop compiling unless it or its base class happened to have matching methods. It also names _IdentityUri as its COM default interface, so a changed member list could disturb COM clients bound to the present layout. An addition for .NET callers should not carry that cost.

Extension methods on _IdentityUri avoid both problems. They need only HasParameter, GetParameter and SetParameter, all of which the interface already has, and every implementer gets them at once. Call sites look the same as for the existing typed members. The price is that COM clients do not get them, so I mark the class as not visible to COM and say so in its comment, instead of leaving someone to search a type library for them.

The class also takes CLSCompliant(false). Its public methods have a parameter of type _IdentityUri, whose leading underscore is not a compliant name, and the compiler would otherwise probably warn wherever the assembly claims compliance.

For an absent key the getters return null. HasParameter is there to answer the question, so I ask it first and do not lean on what GetParameter gives for a missing key, which I would have to check. A plain zero would be worse, because zero is a legitimate identifier or amount and the caller could not tell the two apart. If GetParameter itself returns null for a present key, the result is null as well.

Malformed text is a different matter and should not look like absence. The parsers throw FormatException for text such as abc or an empty string, and OverflowException for a number beyond the type's range. I let those through, since a damaged address is something the caller needs to know about.

The number styles deserve care. The usual style for decimals accepts thousands separators, so under the invariant culture the text 1,5 would quietly become 15. I allow only a leading sign and a decimal point, which makes 1,5 fail loudly. For long only the leading sign is allowed. Exponent notation is refused in both, which costs nothing because the setters never write it.

The setters take plain values and not nullable ones. Letting null mean removal would give SetParameterAsLong a second job, and RemoveParameter already states that intent clearly. Since both setters end in SetParameter, whatever an implementation does there, for instance about read-only addresses or escaping, applies to the new types without being repeated. The text they produce consists only of digits, a possible minus sign and a possible point, so it should be harmless inside an address.

The comments on the interface need to point the reader onwards, because someone looking at the int and double members will not otherwise learn that wider ones exist. I therefore mention the range at Id, and at the int and double setters, and explain at HasParameter and RemoveParameter how they relate to the new types. The sentence that GetParameter and SetParameter handle plain strings stays correct and gains the note that long and decimal travel through them. No member signature changes, and the only new import is System.Globalization for the number styles and the invariant culture.

A test should round-trip long.MinValue, long.MaxValue and 1234567890123456.78 on an IdentityUri, and repeat this with the thread culture set to one that uses a decimal comma, checking the stored text through GetParameter. It should pin null for a key that was never set and zero for one that was set to zero. It should also pin FormatException for 1,5 read as a decimal, and OverflowException for 9223372036854775808 read as a long.

@@ -3,10 +3,12 @@
  * validity flag and named parameters readable and writable as string, double, int, DateTime or
  * bool. The whole parameter set can be read or replaced as one string, single parameters removed
  * or all cleared, and the uri tested against a pattern. Unlike _GroupUri it has no TypeCode.
+ * Extension methods after the interface add long and decimal parameters for .NET callers.
  */
 namespace ObteTo.Gdm.API {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using ObteTo.Gdm.Base;
 
@@ -42,6 +44,9 @@
             set;
         }
 
+        /// <summary>
+        /// Id is a 32-bit number. A wider identifier can be carried as a long parameter.
+        /// </summary>
         int Id {
             get;
             set;
@@ -69,13 +74,17 @@
 
         bool HasParameters();
 
+        /// <summary>
+        /// The long and decimal getters ask HasParameter first and return null for an absent key.
+        /// </summary>
         bool HasParameter(string key);
 
         string GetParameter(string key);
 
         /// <summary>
         /// Each typed getter for double, int, DateTime and bool has a matching typed setter.
-        /// GetParameter and SetParameter handle plain strings.
+        /// GetParameter and SetParameter handle plain strings. Long and decimal values travel
+        /// through these two as well, see IdentityUriParameterExtensions.
         /// </summary>
         double GetParameterAsDouble(string key);
 
@@ -89,8 +98,14 @@
 
         void SetParameterAsDateTime(string key, DateTime value);
 
+        /// <summary>
+        /// Takes 32-bit values only. SetParameterAsLong takes wider ones.
+        /// </summary>
         void SetParameterAsInteger(string key, int value);
 
+        /// <summary>
+        /// A double is binary and may round. SetParameterAsDecimal keeps decimal digits exact.
+        /// </summary>
         void SetParameterAsDouble(string key, double value);
 
         void SetParameterAsBoolean(string key, bool value);
@@ -99,6 +114,9 @@
 
         void SetParameters(string parameters);
 
+        /// <summary>
+        /// Also the way to drop a long or decimal parameter, as their setters take no null.
+        /// </summary>
         void RemoveParameter(string key);
 
         void ClearParameters();
@@ -122,4 +140,50 @@
 
         bool Equals(Object obj);
     }
+
+    /// <summary>
+    /// Typed access to long and decimal parameters, stored as culture-invariant text. These are
+    /// extension methods, so _IdentityUri keeps its members and their order for implementers and
+    /// COM clients. COM clients do not see them.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class IdentityUriParameterExtensions {
+
+        /// <summary>
+        /// Returns null if the key is absent. Text that is no whole number throws a
+        /// FormatException, a number beyond 64 bits an OverflowException.
+        /// </summary>
+        public static long? GetParameterAsLong(this _IdentityUri uri, string key) {
+            string text = ReadText(uri, key);
+            if (text == null) {
+                return null;
+            }
+            return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null if the key is absent. Thousands separators and exponents are refused with
+        /// a FormatException, so that "1,5" is never read as 15.
+        /// </summary>
+        public static decimal? GetParameterAsDecimal(this _IdentityUri uri, string key) {
+            string text = ReadText(uri, key);
+            if (text == null) {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        public static void SetParameterAsLong(this _IdentityUri uri, string key, long value) {
+            uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SetParameterAsDecimal(this _IdentityUri uri, string key, decimal value) {
+            uri.SetParameter(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string ReadText(_IdentityUri uri, string key) {
+            return uri.HasParameter(key) ? uri.GetParameter(key) : null;
+        }
+    }
 }
